Text that parts carry into the bill of materials is hard to read in two ways. A part whose ID is in neither database has the bare ID as its long name, so its row looks like a real part, and a blank ID gives a blank name. Comments are also taken exactly as typed in the drawing, with line breaks and stray spaces.

An unresolved part's long name should say in Russian that the element was not found and give the ID, or say that the ID is missing. Comments on every part should read as one tidy line. The element ID must stay as requested.

The texts a reader finally sees on a part are set in this class, and two of them are passed through raw. The fallback part gets `LongName = id`, and all three ways of building a part set the comment with `comment ?? string.Empty`. Both are safe as values, but neither is written for someone reading a bill of materials.

The long name is the more misleading of the two. For an ID of `K-104` that neither database holds, the fallback has `ID_element` equal to `K-104` and `LongName` equal to `K-104`. The code and supplier are empty and the unit is the ordinary piece unit, so the row reads like a sparsely filled but real part. The comment above the fallback says it is flagged `IDnotFound`, and some screens probably use that flag, but a printed table or an export that only shows the name tells the reader nothing.

A blank ID is worse. If the lookups find nothing for an empty string, the long name is empty as well, and the row has neither an ID nor a name. A whitespace-only ID looks the same on paper. Prefixing such an ID with a sentence would end in a dangling colon, so this case needs its own wording: it is a missing ID, not an unknown one, and the person fixing the drawing has a different job to do.

The comment has a smaller problem of the same nature. `GetPart` for a CAD entry hands the drawing's comment on, and it arrives on the part untouched. With `cut`, a line break, two spaces and `on site ` the part carries precisely that, line break and trailing space included. In a table cell this stretches the row or hides the second line, depending on how the cell is drawn.

I want both texts settled here and not in whatever displays them. This class already decides what a null comment becomes and what an unresolved part is called, and the factories for conductors, linear objects and trenches all obtain their parts through it. Deciding it in each view would mean the same wording repeated in several places, with every chance of drifting apart.

For the unresolved name I considered putting the message in `Comment` and leaving `LongName` alone. That does not work well, because the comment belongs to the caller: the fallback keeps it today and the person who wrote it expects to see it. Putting it in `Supplier` or `Code` would be a misuse of those fields. The long name is the field meant for reading, and `ID_element` still holds the requested ID untouched for anything that needs the key.

So the name becomes `Элемент не найден в базе данных: K-104` for the example above, and `Элемент без ID` when the ID has no visible characters. The wording is Russian because the unit name `шт.` in the same initializer already is. Both strings sit as constants at the top of the class, so the text can be revised without hunting through the initializer. The ID goes in as an argument to `string.Format`, so braces inside an ID are harmless.

For the single line I split on whitespace, drop the empty pieces and join with one space. Passing a null `char[]` to `Split` makes it use every character that counts as white space, which covers line breaks, tabs and non-breaking spaces without my keeping a list of them. The example comment becomes `cut on site`. A null comment still gives an empty string, an empty one stays empty, and a comment that is already one tidy line comes out equal to what went in. The cost is that deliberate double spacing or line structure in a comment is lost, which I accept for a table cell.

The unresolved name uses the same tidying on the ID before showing it, otherwise an ID with a line break would bring back the problem inside the new sentence. This affects only the shown text. An ID of ` K-104 ` is still looked up and stored with its spaces. Trimming it for the lookup would change which records are found, and that is a separate decision.

The comment has to be handled in all three places, since a part from the user database, a part from the main database and a fallback can stand next to each other in one table. The rest of each block stays: quantity, the BOM flag, the not-found and user-part flags and the heading fields keep their assignments. The file header and the remark above the fallback both describe the old texts, so they need to be brought in line, and `StringSplitOptions` needs the `System` import.

Two things deserve a look among the callers. The conductor factory asks for a part by name with a null comment, and the remark here says conductor creation rejects an unresolved part because of its zero weight, so the new name should not matter there. The trench factory requests the underlayer with quantity 0 and an empty comment; if a trench may legitimately have a blank underlayer, its name now reads as a missing ID where it used to be blank. I also still have to check that nothing compares `LongName` with the ID to detect an unresolved part, when `IDnotFound` exists for that.

A test should pin down the fallback's long name for an unknown ID, for an empty one and for one made of spaces, together with an unchanged `ID_element` each time. For comments it should run the multi-line example through a user part, a main part and an unresolved one and expect `cut on site` from all three, and it should confirm that null still gives an empty string.

@@ -1,10 +1,12 @@
 /*
  * Resolves a part ID into a Part by trying the user database first, then the main database, and
  * finally building a fallback part. The caller's quantity, BOM flag and comment always override
- * what a stored record holds, with a null comment becoming an empty string. Heading, unit and
- * supplier are looked up by ID to fill in display names. A user part shadows a main part with the
- * same ID.
+ * what a stored record holds. The comment is put on one line for display, with a null comment
+ * becoming an empty string. Heading, unit and supplier are looked up by ID to fill in display
+ * names. The long name of a fallback part tells the reader that the ID was not found, or that
+ * there is no ID at all. A user part shadows a main part with the same ID.
  */
+using System;
 using AutoMapper;
 using QuaraVel.Core.Entities;
 using QuaraVel.Infrastructure.Repositories.MainDbRepos;
@@ -13,6 +15,16 @@
 {
     public class PartFactory
     {
+        /// <summary>
+        /// Long name of a part whose ID is in neither database. {0} is the ID on one line.
+        /// </summary>
+        private const string UnresolvedNameFormat = "Элемент не найден в базе данных: {0}";
+
+        /// <summary>
+        /// Long name of an unresolved part whose ID has no visible characters.
+        /// </summary>
+        private const string MissingIdName = "Элемент без ID";
+
         private readonly HeadingRepository headingRepository;
         private readonly UnitRepository unitRepository;
         private readonly SupplierRepository supplierRepository;
@@ -51,17 +63,18 @@
             // below.
             var heading = this.headingRepository.GetHeading(0);
 
-            // The fallback is flagged IDnotFound and uses the ID as its long name. It has weight 0
-            // and the unit stored under the name 'шт.'. CreateConductor rejects such a part
-            // because of its zero weight.
+            // The fallback is flagged IDnotFound, and its long name says so in words, so that its
+            // row in the BOM is not taken for a real part. ID_element keeps the ID exactly as
+            // requested. The part has weight 0 and the unit stored under the name 'шт.'.
+            // CreateConductor rejects such a part because of its zero weight.
             p = new Part
             {
                 ID_element = id,
                 Quantity = quantity,
                 UseInTheBOM = useInTheBOM,
-                Comment = comment ?? string.Empty,
+                Comment = ToSingleLine(comment),
                 Id_default_heading = 0,
-                LongName = id,
+                LongName = GetUnresolvedName(id),
                 Code = string.Empty,
                 Supplier = string.Empty,
                 Unit = this.unitRepository.GetUnit("шт.").Name,
@@ -73,6 +86,43 @@
             };
 
             return p;
+        }
+
+        /// <summary>
+        /// Builds the long name shown for a part that was found in neither database.
+        /// </summary>
+        /// <param name="id">The requested ID, possibly blank.</param>
+        /// <returns>A text for the reader of the BOM, never blank.</returns>
+        private static string GetUnresolvedName(string id)
+        {
+            var shownId = ToSingleLine(id);
+
+            // A blank ID would leave the sentence without an ending, so it has its own text.
+            if (shownId.Length == 0)
+            {
+                return MissingIdName;
+            }
+
+            return string.Format(UnresolvedNameFormat, shownId);
+        }
+
+        /// <summary>
+        /// Puts a text on one line for display: line breaks, tabs and repeated spaces become one
+        /// space, and the ends are trimmed.
+        /// </summary>
+        /// <param name="text">The text as typed in the drawing, or null.</param>
+        /// <returns>The text on one line, or an empty string for null.</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use all white-space characters.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         private Part GetPartFromUserDB(string id, double quantity, bool useInTheBOM, string comment)
@@ -89,7 +139,7 @@
             var p = Mapper.Map<Part>(userPart);
             p.Quantity = quantity;
             p.UseInTheBOM = useInTheBOM;
-            p.Comment = comment ?? string.Empty;
+            p.Comment = ToSingleLine(comment);
             p.IDnotFound = false;
             p.IsUserPart = true;
 
@@ -121,7 +171,7 @@
             p.ID_element = id;
             p.Quantity = quantity;
             p.UseInTheBOM = useInTheBOM;
-            p.Comment = comment ?? string.Empty;
+            p.Comment = ToSingleLine(comment);
             p.IDnotFound = false;
             p.IsUserPart = false;
             p.TargetHeaderName = heading.Name;
